Tooltips close after the time the theme sets, whatever the user has asked of Windows. People who read slowly can tell Windows, in its accessibility settings, to keep notifications on screen longer, but our tooltips ignore that and may vanish before they are read. When a user has raised that setting above the Windows default of five seconds, tooltips should stay open at least that long. The theme's time should still apply if it is longer, if the setting is at five seconds or less, or if it cannot be read. Picking the setting up at start is enough.

The static constructor overrides the metadata of ToolTipService.ShowDurationProperty on FrameworkElement and hands over the theme's ToolTipShowDuration as it is. That makes one fixed number the default for every element without its own value. Windows has a user preference for this very question, how long a notification should remain readable, and nothing in that override consults it. A user who has asked for thirty seconds still gets the theme's time.

The natural place to change this is where the default is computed, because one value there reaches every element that relies on it. Setting durations on individual tooltips would mean touching many controls and would miss the next one somebody adds. An element that sets its own show duration keeps it, since a local value wins over a metadata default. I leave InitialShowDelay alone: it says how soon a tooltip appears, not how long there is to read it, and the Windows setting says nothing about it.

WPF's SystemParameters class has, as far as I know, no property for this preference, so I read it with SystemParametersInfo from user32.dll and the action SPI_GETMESSAGEDURATION, 0x2016. It fills an unsigned 32-bit number of seconds. NativeMethods already holds the shell32 import for the taskbar, so the new import and its two constants fit beside it. The call reports failure through its return value, which matters here: an exception inside a static constructor would make the whole App type unusable. On failure the theme's duration is returned untouched.

The rule itself needs some care. Simply taking the longer of the two times would also affect people who never opened that settings page, because Windows reports five seconds by default; if the theme's time is shorter than that, their tooltips would quietly change. So a reported value of five or less counts as no request, and the theme's time stands. The price is that somebody who deliberately picks five cannot be told apart from somebody who left it alone, which seems acceptable. Above five, the longer of the two times wins, so the setting can only lengthen a tooltip and never cut it short.

Take a theme value of 12000 milliseconds as an example. With Windows at 30 seconds, the present line registers 12000; the new one registers 30000. With Windows at 7 seconds, the user's wish comes to 7000, the theme is already more generous, and 12000 remains. With the theme at 4000 and Windows at its default 5, the value is 4000 both before and after, which is exactly the case a plain maximum would have altered.

Units and range are the other trap. Windows answers in seconds while ShowDuration is an int in milliseconds, so I multiply by 1000L to do the arithmetic in 64 bits, then cap the result at Int32.MaxValue before casting. Without that, an absurdly large setting could wrap to a negative duration. The theme value should fit the Int32 parameter as it stands, because the metadata default for this property already has to be an int.

The value is read once, at start. Metadata for a given type can be overridden only once, so following a later change in Windows would need a different mechanism, such as a style or an inherited value on each window, and that is a lot of machinery for a preference people rarely touch. The summary above the constructor speaks only of the theme's timing, which would no longer be the whole truth, so it should mention both the user's setting and the moment it is read. The App constructor keeps its signature, so the plugin entry point that creates App with the skin name is unaffected.

A test should pin down the rule rather than the Windows call: a failed read, five seconds, a value above five but below the theme's time, one above it, and one big enough to reach the cap. The method is private and reads the system directly, so an automated test would probably need the preference changed on the test machine. By hand, it is enough to raise the setting, restart the program and hover over a control that sets no duration of its own.

@@ -13,12 +13,14 @@
       /// <summary>
       /// Overriding on FrameworkElement makes the theme's tooltip timing the default for every
       /// element that does not set its own value. A static constructor runs once per AppDomain, so
-      /// each override is applied only once.
+      /// each override is applied only once. The show duration is the theme's, unless the user asked
+      /// Windows for a longer one; that setting is read here, so a change to it counts from the next
+      /// start.
       /// </summary>
       static App()
       {
          ToolTipService.ShowDurationProperty.OverrideMetadata(typeof(FrameworkElement),
-            new FrameworkPropertyMetadata(GarsaVik.Client.LayoutControls.Tools.Theme.GarsaVikParameters.Common.ToolTipShowDuration));
+            new FrameworkPropertyMetadata(GetToolTipShowDuration(GarsaVik.Client.LayoutControls.Tools.Theme.GarsaVikParameters.Common.ToolTipShowDuration)));
 
          ToolTipService.InitialShowDelayProperty.OverrideMetadata(typeof(FrameworkElement),
             new FrameworkPropertyMetadata(GarsaVik.Client.LayoutControls.Tools.Theme.GarsaVikParameters.Common.ToolTipInitialShowDelay));
@@ -68,9 +70,44 @@
          // Required for Windows7 taskbar integration
          [DllImport("shell32.dll")]
          public static extern void SetCurrentProcessExplicitAppUserModelID([MarshalAs(UnmanagedType.LPWStr)] String appId);
+
+         // SPI_GETMESSAGEDURATION: how long the user wants notifications to stay open, in seconds
+         public const UInt32 GetMessageDurationAction = 0x2016;
+
+         // The message duration Windows has until the user changes it, in seconds
+         public const UInt32 DefaultMessageDuration = 5;
+
+         // Required for reading the user's message duration
+         [DllImport("user32.dll")]
+         [return: MarshalAs(UnmanagedType.Bool)]
+         public static extern Boolean SystemParametersInfo(UInt32 action, UInt32 param, out UInt32 value, UInt32 winIni);
       }
 
       #endregion
+
+      /// <summary>
+      /// How long a tooltip stays open, in milliseconds: the theme's duration, or the one set in the
+      /// Windows accessibility settings when the user raised it and it is longer.
+      /// </summary>
+      private static Int32 GetToolTipShowDuration(Int32 themeDuration)
+      {
+         UInt32 seconds;
+         if (!NativeMethods.SystemParametersInfo(NativeMethods.GetMessageDurationAction, 0, out seconds, 0))
+         {
+            return themeDuration;
+         }
+
+         // At the Windows default the user has asked for nothing, so the theme decides.
+         if (seconds <= NativeMethods.DefaultMessageDuration)
+         {
+            return themeDuration;
+         }
+
+         // Windows counts in seconds, the tooltip service in milliseconds.
+         var userDuration = (Int32)Math.Min(seconds * 1000L, Int32.MaxValue);
+
+         return Math.Max(themeDuration, userDuration);
+      }
 
       private void InitializeTheme(String skinThemeName)
       {
